Callers of the controller freeze for good when the handler thread stops answering. SendCommand and ReceiveResponse hand a request to the handler, then spin on the shared status until it changes, with no limit. If the handler has died or is stuck, the caller never returns and holds the instance lock. Every later exchange blocks on that lock too, and a core burns at full load the whole time.

An exchange should fail with a clear "no answer" result after a generous bound. A handler that answers late should not leave the controller wedged. Normal exchanges must behave exactly as now.

Today a caller talks to the handler thread only through the volatile ConnectionStatus. SendCommand sets FlushRecBuffer and runs `while (ConnectionStatus == ConnectionStatusEnum.FlushRecBuffer) ;`. It then sets SendCommand and runs the same kind of empty loop. ReceiveResponse does the same with RecResponse. All three loops sit inside `lock ( this )`. There is no exit condition except the handler writing a result state, and nothing yields the CPU while waiting.

That gives two problems from the same cause. First, if the handler thread has thrown, was never started, or is blocked in a socket or port call, the caller waits forever. It keeps the lock the whole time, so the next SendAndReceiveCommand from the register screen also blocks at the lock. The program appears hung rather than reporting a failed exchange. Second, even in the normal case the empty loop keeps a core busy for as long as the handler takes, which can be up to RecResponseTimeout, 2000, of the handler's own waiting.

I want a bounded wait that backs off instead of a hot spin, and a new outcome for "the handler did not answer in time." Callers only compare the result with Ready: SendCommand(Command) != Ready, ReceiveResponse() != Ready. So any new result simply makes SendAndReceiveCommand return false, which is the behaviour I want. I append NoAnswer to ConnectionStatusEnum after RecTimeout, so no existing value changes its number. NoAnswer is never written into the shared state; it is only returned. The enum's doc comment must then stop saying that every non-request value is something the handler leaves behind.

The bound itself is the delicate part. The handler has its own timeouts, and the caller must not give up before they can run out, or every ordinary receive timeout would turn into NoAnswer. The serial receive counts RecResponseTimeout as a number of 1 ms waits, and each of those probably lasts longer than 1 ms. So I tie the caller's limit to RecResponseTimeout through a factor of 15, giving 30000 ms with the current 2000. I express it as a computed static property, HandlerWaitTimeout, rather than a fixed number, so a subclass that changes RecResponseTimeout gets a matching bound.

The harder question is what to leave in ConnectionStatus when the caller gives up. One tempting option is to force it back to Ready. That is wrong if the handler is merely slow: it would later overwrite Ready with its late result, or act on a request state the caller no longer owns. Writing Ready while the handler may still be working on a FlushRecBuffer could also let the next call send while the flush runs. So I leave the request state in place and remember which request was abandoned in a private nullable field. It is only touched under the instance lock.

That memory is settled at the start of the next SendCommand or ReceiveResponse. If the status still equals the abandoned request, the handler has still not answered. The call then returns NoAnswer at once instead of waiting another 30 seconds, so a dead handler costs one long wait and then fast failures. Once the handler has replaced the request with any other value, the abandoned request is forgotten. If that late value is SendTimeout or RecTimeout, I set it back to Ready, exactly as the waiting call would have done. Other values such as Ready or NotReady stay, as they would today. Without this step a late RecTimeout would sit in the state forever, and every call would hit the `else ExitStatus = ConnectionStatus;` branch and fail.

A useful side effect: when the connection screen writes Open to reconnect, the abandoned request is overwritten. The handler's answer to Open then counts as the replacement on the next call. A reconnect therefore also clears the stuck condition without extra code.

To keep the two public-facing methods readable, I pull the repeated "write request, wait, read result" steps into one private helper, Request. It writes the request state and waits, then returns either the handler's result or NoAnswer after recording the abandoned request. Below it sits a general WaitWhileStatus(Status, Timeout), which returns whether the status changed within the time. I make WaitWhileStatus protected because a subclass could reasonably use it for its own waits. For the waiting I use a Stopwatch for the deadline and a SpinWait struct between checks. SpinWait starts with short spins and then moves to yielding the thread, which suits a handover that is usually quick but can take seconds. The Stopwatch and SpinWait types need `using System.Diagnostics;` and `using System.Threading;`.

One race needs care. The deadline can pass in the same instant the handler writes its result. So when the time is up, WaitWhileStatus checks the status once more and returns true if it has changed by then. That way a result arriving right at the deadline is not reported as NoAnswer. If the handler answers between Request deciding to give up and recording the abandoned request, the next call simply finds a result state and settles it normally.

Here is how the new flow sits inside the existing methods. SendCommand still calls flush first and sends only when the flush result is Ready, and it still turns SendTimeout back into Ready. When either wait gives up, it now returns NoAnswer with that request state left in place. ReceiveResponse keeps its RecTimeout reset and leaves NotReady alone. The "if ready" checks become `else if` after the settling check, so a still-pending abandoned request never reaches them. The file header says "spins until", the SendCommand summary says "spinning until", and both method summaries list the outcomes, so they are updated to describe the bounded wait and NoAnswer.

Example one: the handler thread is gone and the status is Ready. Today SendCommand sets FlushRecBuffer and never returns; RegisterControl's write hangs with the lock held. With the new lines, SendCommand returns NoAnswer after 30000 ms with FlushRecBuffer still in the status, and SendAndReceiveCommand returns false. The next SendCommand finds the status still equal to the abandoned FlushRecBuffer and returns NoAnswer immediately.

Example two: the handler is slow and finishes a RecResponse after the caller gave up, writing RecTimeout. Today that case cannot arise because the caller waits without limit. With the new lines, the next call sees RecTimeout instead of RecResponse, forgets the abandoned request, and sets the status to Ready. It then flushes and sends as usual. On the normal path, where the handler answers within the bound, every method returns the same value as before and leaves the same state.

A test should use a small subclass with a fake handler thread and a tiny HandlerWaitFactor. It should pin down four things. A handler that never answers yields NoAnswer from SendCommand, and NoAnswer again at once on the next call. A handler that answers after the bound with RecTimeout or SendTimeout leaves the controller usable, with the next exchange returning Ready. A handler that answers promptly gives exactly the results it gave before, including SendTimeout and RecTimeout being returned and reset. A NotReady result is still returned unchanged.

@@ -1,19 +1,23 @@
 /*
  * Base for the serial and TCP/IP controllers. Callers and each subclass's handler thread
  * coordinate through the shared ConnectionStatus value. A caller writes a request state such as
- * FlushRecBuffer, SendCommand or RecResponse, then spins until the handler replaces it with a
+ * FlushRecBuffer, SendCommand or RecResponse, then waits until the handler replaces it with a
  * result state and reads that outcome. SendCommand and ReceiveResponse do this under a lock on the
- * instance. Command, Response and ResponseSize carry the data across, and ParseResponse then
+ * instance, and give up with NoAnswer if the handler keeps a request longer than
+ * HandlerWaitTimeout; the late result of such a request is settled on the next call.
+ * Command, Response and ResponseSize carry the data across, and ParseResponse then
  * checks the received reply against the sent command.
  */
 using IO_RS485.Log.Controller;
 using IO_RS485.Log.Model;
 using IO_RS485.SQLite;
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Reflection;
 using System.Resources;
 using System.Text;
+using System.Threading;
 
 namespace IO_RS485.Connection.Controller
 {
@@ -61,13 +65,25 @@
         protected static int RecResponseTimeout = 2000;
         protected static int MAX_BUFFER_SIZE    = 256;
 
+        /// <summary>
+        /// A caller waits at most RecResponseTimeout times this factor (milliseconds) for the
+        /// handler to leave a request state. It is kept well above the handler's own timeouts,
+        /// which have to run out first, the serial receive's 1 ms waits probably lasting longer
+        /// than 1 ms each.
+        /// </summary>
+        protected static int HandlerWaitFactor  = 15;
+
+        protected static int HandlerWaitTimeout { get { return RecResponseTimeout * HandlerWaitFactor; } }
+
         #endregion
 
         #region Status-Enum
 
         /// <summary>
         /// Open, Close, SendCommand, RecResponse and FlushRecBuffer are requests the handler thread
-        /// acts on; the other values are results it leaves behind.
+        /// acts on; Ready through RecTimeout are results it leaves behind. NoAnswer is never written
+        /// to the state: SendCommand and ReceiveResponse return it when the handler does not answer
+        /// a request in time.
         /// </summary>
         public enum ConnectionStatusEnum
 		{
@@ -79,7 +95,8 @@
 			Ready,
 			NotReady,
 			SendTimeout,
-			RecTimeout
+			RecTimeout,
+			NoAnswer
 		}
 
         public enum ParseResponseResultEnum
@@ -101,6 +118,10 @@
 
         public ConnectionStatusEnum ConnectionStatus { get { return connectionStatus; } set { connectionStatus = value; } }
 
+        // Request a caller stopped waiting for while the handler still held it; only touched
+        // under the lock on the instance.
+        private ConnectionStatusEnum? abandonedRequest;
+
 		protected IORS485Form IORS485Form;
         protected CultureInfo CultureInfo;
         protected Assembly Assembly;
@@ -133,10 +154,12 @@
         public abstract bool SendAndReceiveCommand(byte[] Command, int ReadSize);
         
         /// <summary>
-        /// Flushes stale input, then sends, each time spinning until the handler leaves the request
+        /// Flushes stale input, then sends, each time waiting until the handler leaves the request
         /// state. If the state is not Ready on entry or after the flush, nothing is sent and that
         /// state is returned. A send timeout is returned, but the state is set back to Ready so the
-        /// next exchange can start.
+        /// next exchange can start. NoAnswer is returned, with the request state left for the
+        /// handler, if the handler keeps either request longer than HandlerWaitTimeout, and at once
+        /// while an earlier abandoned request is still pending.
         /// </summary>
         protected ConnectionStatusEnum SendCommand (byte[] Command)
 		{
@@ -144,26 +167,21 @@
 			{
 				ConnectionStatusEnum ExitStatus;
 				
+				// Result of an earlier request still outstanding
+				if (!SettleAbandonedRequest()) ExitStatus = ConnectionStatusEnum.NoAnswer;
+
 				// Send if ready
-                if (ConnectionStatus == ConnectionStatusEnum.Ready) 
+                else if (ConnectionStatus == ConnectionStatusEnum.Ready) 
 				{
 					// Flush Receive Buffer
-                    ConnectionStatus = ConnectionStatusEnum.FlushRecBuffer;
-                    
-					while (ConnectionStatus == ConnectionStatusEnum.FlushRecBuffer) ;
+                    ExitStatus = Request(ConnectionStatusEnum.FlushRecBuffer);
 					
 					// Send Command
-					ExitStatus = ConnectionStatus;
-					
                     if (ExitStatus == ConnectionStatusEnum.Ready)
                     {
                         this.Command = Command;
 
-                        ConnectionStatus = ConnectionStatusEnum.SendCommand;
-
-                        while (ConnectionStatus == ConnectionStatusEnum.SendCommand) ;
-
-                        ExitStatus = ConnectionStatus;
+                        ExitStatus = Request(ConnectionStatusEnum.SendCommand);
 
                         // Error
                         if (ExitStatus == ConnectionStatusEnum.SendTimeout) ConnectionStatus = ConnectionStatusEnum.Ready;
@@ -177,7 +195,9 @@
 
 		/// <summary>
 		/// Returns Ready once ResponseSize bytes have arrived. RecTimeout is returned with the
-		/// state reset to Ready, while other results such as NotReady are left in place.
+		/// state reset to Ready, while other results such as NotReady are left in place. NoAnswer
+		/// is returned, with RecResponse left for the handler, if it does not finish within
+		/// HandlerWaitTimeout, and at once while an earlier abandoned request is still pending.
 		/// </summary>
 		protected ConnectionStatusEnum ReceiveResponse ()
 		{
@@ -185,15 +205,14 @@
 			{
 				ConnectionStatusEnum ExitStatus;
 				
+				// Result of an earlier request still outstanding
+				if (!SettleAbandonedRequest()) ExitStatus = ConnectionStatusEnum.NoAnswer;
+
 				// Receive if ready
-				if (ConnectionStatus == ConnectionStatusEnum.Ready) 
-				{
-					ConnectionStatus = ConnectionStatusEnum.RecResponse;
-					
+				else if (ConnectionStatus == ConnectionStatusEnum.Ready) 
+				{
 					// Response Received?
-					while (ConnectionStatus == ConnectionStatusEnum.RecResponse) ;
-					
-					ExitStatus = ConnectionStatus;
+					ExitStatus = Request(ConnectionStatusEnum.RecResponse);
 					if (ExitStatus == ConnectionStatusEnum.RecTimeout) ConnectionStatus = ConnectionStatusEnum.Ready;
 				}
 				else ExitStatus = ConnectionStatus;
@@ -254,6 +273,66 @@
 			return ExitStatus;
 		}
 		
+		#region Handler Requests
+
+		/// <summary>
+		/// Writes RequestStatus for the handler and waits until it is replaced by a result, which
+		/// is returned. If the handler still holds the request after HandlerWaitTimeout
+		/// milliseconds, the request is left in place, remembered as abandoned, and NoAnswer is
+		/// returned. Called only under the lock on the instance.
+		/// </summary>
+		private ConnectionStatusEnum Request (ConnectionStatusEnum RequestStatus)
+		{
+			ConnectionStatus = RequestStatus;
+
+			if (WaitWhileStatus(RequestStatus, HandlerWaitTimeout)) return ConnectionStatus;
+
+			abandonedRequest = RequestStatus;
+			return ConnectionStatusEnum.NoAnswer;
+		}
+
+		/// <summary>
+		/// Returns false while an abandoned request is still held by the handler. Once the
+		/// handler has replaced it, the request is forgotten and a late SendTimeout or RecTimeout
+		/// is set back to Ready, as the waiting call would have done; any other late result, such
+		/// as Ready or NotReady, stays. Returns true when nothing is outstanding.
+		/// </summary>
+		private bool SettleAbandonedRequest ()
+		{
+			if (abandonedRequest == null) return true;
+
+			if (ConnectionStatus == abandonedRequest.Value) return false;
+
+			abandonedRequest = null;
+
+			if (ConnectionStatus == ConnectionStatusEnum.SendTimeout ||
+				ConnectionStatus == ConnectionStatusEnum.RecTimeout) ConnectionStatus = ConnectionStatusEnum.Ready;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Waits while ConnectionStatus equals Status, backing off from spinning to yielding the
+		/// thread as the wait goes on. Returns true once the status has changed, or false if it
+		/// still equals Status after Timeout milliseconds.
+		/// </summary>
+		protected bool WaitWhileStatus (ConnectionStatusEnum Status, int Timeout)
+		{
+			Stopwatch Watch = Stopwatch.StartNew();
+			SpinWait Spinner = new SpinWait();
+
+			while (ConnectionStatus == Status)
+			{
+				if (Watch.ElapsedMilliseconds >= Timeout) return ConnectionStatus != Status;
+
+				Spinner.SpinOnce();
+			}
+
+			return true;
+		}
+
+		#endregion
+
 		#region Progressbar Methods
 		
 		protected void SetProgressbarProperty (int MaxValue, int Steps)
